While a level runs, PlayGameState.Update looks up the current session and the player's buttons again for each comparison on every frame, and a started game still falls through to the checks meant for the screens between levels. The wait for the player to get past the level title is wasteful too: the tick that starts the game first localizes and activates the NEXT prompt, which is no longer needed. Please cut this repeated work so that idle frames and the starting tick stay cheap. Button behaviour, screen order and pause handling must stay exactly as they are.

Update runs on every frame, and on nearly all of those frames no button is pressed. Those idle frames are therefore the path worth making cheap. At present an idle frame is also the one that evaluates the most conditions, because no branch is taken and each test in the chain has to fail in turn.

The first source of repetition is the guard. It reads SessionManager.CurrentSession for the null check, reads it again to compare Status with SessionState.InProgress, and reads it a third time to compare with SessionState.Paused when the first comparison fails. Each read goes through the static property, and nothing ties them to the same session object.

The second source is the button chain. Every comparison walks GameApplication.PlayerInput.Buttons from the start, and each of the three branches tests GameStarted for itself. The two later branches both require GameStarted to be false, so a running game can never enter them, yet it still evaluates that part of their conditions on each idle frame.

Take a frame with GameStarted true, a session InProgress and no button held. Today it reads CurrentSession twice, walks to Buttons twice for Back and Start, and tests GameStarted three times. With the new shape it reads CurrentSession once, walks to Buttons once, tests GameStarted once, and leaves after Back and Start both come back false.

The other idle case is a frame on the title, scoring or narration screen, with GameStarted false and nothing pressed. Today that costs four walks to Buttons, for A, Start, B and Back. Afterwards it is one walk and the same four IsPressed reads in the same order. With a Paused session the guard also drops from three CurrentSession reads to one, and Status is read once instead of twice.

For the guard I want a small private method, IsSessionRunning, that takes the session into a local, returns false for null, and compares a single copy of the status with the two accepted states. It sits where the two comparisons sit now, after both log-off flags and before IsLoadingComplete, so the short-circuit order of the guard does not move. It also means the null check and the status comparison always concern the same session. Paused has to remain an accepted state, since Update is where Back or Start closes the pause menu again.

For the buttons I keep one local for the frame and split the chain on GameStarted. The started case handles the pause toggle and returns. The remaining case keeps A or Start ahead of B or Back, which matters when two are held together: with A and B both pressed on the narration screen, the A branch still wins. I considered reading all four IsPressed values into booleans up front, but that would do more reads than today whenever the first button of a pair is already pressed, so I leave the comparisons lazy.

I also considered keeping a flag that the session's event handlers maintain, so that Update would not look at the session at all. That would need every transition, including pausing and closing, to be tracked faithfully, and a missed one would leave the game deaf to its buttons. One property read per frame is a fair price for always seeing the real state.

The remaining waste is in the ticks that wait for the player to pass the level title. Each tick activates the NEXT prompt, with a GameTools.localize call, before it asks whether GameStarted is set. On the tick that finds it set, the prompt is built for a screen the player has already left, and it probably has to be taken down again straight away. That happens at the very moment the input mapping switches to the game, which is a poor time for needless work.

Moving the activation into the other side of that test solves it. With GameStarted false, a tick makes both layers visible and activates NEXT, just as now. With GameStarted true, a tick makes the layers visible and goes straight to the start sequence, with no localize call and no activation. If the player presses A before the first tick, the prompt is simply never built.

I deliberately keep the activation on every waiting tick and do not show the prompt only once. A controller disconnect opens the pause menu through OnDisconection whatever GameStarted says, and the pause menu may well put its own prompts on the same buttons layer. Repeating the activation is what brings NEXT back afterwards, so a show-once flag would risk losing it for little gain.

A test should pin behaviour and not timing. In a started game, Back and Start should each open the pause menu and close it again, while A and B do nothing in Update. On the narration screen B should return to the main menu, and A held together with B should advance. The existing level harness plays until PlayerBall.IsMoving becomes true, which already exercises the starting tick, and it should get there as before. It would also be worth checking that NEXT is active after a tick spent waiting and that no activation follows once GameStarted is set. The new return depends on nothing in Update having to run after the input block, so anyone who later adds per-frame work there should put it ahead of that block.

@@ -123,6 +123,20 @@
 
             // Name Layer
             this._playerNameLayer.PlayerNameEntered -= this.OnPlayerNameEntered;
+        }
+
+        private bool IsSessionRunning()
+        {
+            // Update asks on every frame, so the session and its status are each read only once.
+            var session = SessionManager.CurrentSession;
+            if (session == null)
+                return false;
+
+            SessionState status = session.Status;
+
+            // A paused session counts as running, so the pause menu can still be closed from
+            // Update.
+            return status == SessionState.InProgress || status == SessionState.Paused;
         }
 
         private void OnDisconection(object sender, EventArgs e)
@@ -258,22 +272,32 @@
             // just quit update during loading and logoff
             if (!this._isLogOffDuringLoading &&
                 !this._isLogOff &&
-                SessionManager.CurrentSession != null &&
-                (SessionManager.CurrentSession.Status == SessionState.InProgress ||
-                SessionManager.CurrentSession.Status == SessionState.Paused) &&
+                this.IsSessionRunning() &&
                 this.IsLoadingComplete)
             {
-                // we check to see if we want to show the pause menu.
-                if (this.GameStarted && (GameApplication.PlayerInput.Buttons.Back.IsPressed || GameApplication.PlayerInput.Buttons.Start.IsPressed))
+                // The buttons are looked up once per frame and shared by all the checks below.
+                var buttons = GameApplication.PlayerInput.Buttons;
+
+                // A started game only listens for the pause toggle, so it leaves here without
+                // going through the checks for the screens between levels.
+                if (this.GameStarted)
                 {
-                    // Back or Start toggles pause, so the same button both opens and closes the
-                    // menu.
-                    if (GameApplication.IsPaused)
-                        this.HidePauseMenu();
-                    else
-                        this.ShowPauseMenu();
-                } // here we handle input reivew. Press A or Start to go forward to the next narration block.
-                else if (!this.GameStarted && (GameApplication.PlayerInput.Buttons.A.IsPressed || GameApplication.PlayerInput.Buttons.Start.IsPressed))
+                    // we check to see if we want to show the pause menu.
+                    if (buttons.Back.IsPressed || buttons.Start.IsPressed)
+                    {
+                        // Back or Start toggles pause, so the same button both opens and closes the
+                        // menu.
+                        if (GameApplication.IsPaused)
+                            this.HidePauseMenu();
+                        else
+                            this.ShowPauseMenu();
+                    }
+
+                    return;
+                }
+
+                // here we handle input review. Press A or Start to go forward to the next narration block.
+                if (buttons.A.IsPressed || buttons.Start.IsPressed)
                 {
                     // Without a started game, A or Start walks the screens in order: level title,
                     // then scoring, then narration.
@@ -310,7 +334,7 @@
                     }
                 }
                 // we check to see if we want to exit through the B button (when the player is success)                
-                else if (!this.GameStarted && (GameApplication.PlayerInput.Buttons.B.IsPressed || GameApplication.PlayerInput.Buttons.Back.IsPressed) && this._hudLayer.NarrationActivated)
+                else if ((buttons.B.IsPressed || buttons.Back.IsPressed) && this._hudLayer.NarrationActivated)
                 {
                     this.GameApplication.SoundAndVibrationOnBackButtonClick();
                     this.OnReturnToMainMenu();
@@ -414,8 +438,8 @@
                                 this._hudLayer.IsVisible = true;
                                 this._buttonsLayer.IsVisible = true;
                                 
-                                // we activate the next button as Press Start
-                                this._buttonsLayer.Activate(ButtonsLayer.ScreenButton.A, GameTools.localize("NEXT"), "", "", "");
+                                // The prompt is localized and activated only on ticks that still
+                                // wait for the press; the starting tick goes straight to the game.
     
                                 // Until GameStarted is set, only the NEXT prompt shows.
                                 if (this.GameStarted)
@@ -437,6 +461,11 @@
 
                                     // stop the tick
                                     tick.Stop();
+                                }
+                                else
+                                {
+                                    // we activate the next button as Press Start
+                                    this._buttonsLayer.Activate(ButtonsLayer.ScreenButton.A, GameTools.localize("NEXT"), "", "", "");
                                 }
                             }
                             else
